Paired widths and depths of an opening are always rounded to four decimals when written as text, so finer dimensions are lost. Let whoever creates the converter choose how many decimals, from 0 to 15, refusing other counts. Existing callers must keep four.

FormatPair turns two doubles into one string using the fixed format "F4" and the invariant culture, with a space between them. Anything past the fourth decimal is rounded away there, and nothing in the constructor lets a caller ask for more: it takes only the operation, the member id map and the material provider. If the lengths are in metres, that limit is a tenth of a millimetre, which can be too coarse for dimensions converted from another unit.

I make the count a property of the converter, given as a last, optional constructor argument that defaults to 4. Simply raising the fixed count would alter the text for every opening with paired widths and depths, and that text probably ends up in saved connection data. An extra argument on FormatPair would keep it static, but each call would then have to pass the value along. Holding it in a field leaves the calls as they are, at the price of FormatPair becoming an instance method. The converter factory constructs this class with three arguments, so it still compiles and still gets four decimals.

With the pair (0.12346, 0.08) the result today is "0.1235 0.0800". With a count of 6 it becomes "0.123460 0.080000", while leaving the argument out still gives "0.1235 0.0800". The documented pair (120, 80.5) likewise stays "120.0000 80.5000" by default.

The count becomes part of a format string, so a negative one would yield something like "F-1", which is not a fixed-point format and would put garbage in the text. I therefore reject anything outside 0 to 15 in the constructor, before any conversion starts; 15 is about as many digits as a double reliably carries. The comment on FormatPair promises four decimals and has to mention the configurable count. Tests should pin the default text, a six-decimal pair, both accepted bounds, and the exception for -1 and 16.

@@ -37,12 +37,23 @@
         /// Supplies the stiffener material object written near the end of Convert.
         /// </summary>
         private readonly IDataContractMaterialProvider _materialProvider;
+        /// <summary>
+        /// Number of decimals FormatPair writes for each value of a width or depth pair.
+        /// </summary>
+        private readonly int _pairDecimals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpeningOperationConverter"/> class.
         /// </summary>
-        public OpeningOperationConverter(OpeningOperation openingOperation, IDictionary<System.Guid, int> memberIdMap, IDataContractMaterialProvider materialProvider)
-        {
+        /// <param name="pairDecimals">Decimals written for paired widths and depths, from 0 to 15.</param>
+        public OpeningOperationConverter(OpeningOperation openingOperation, IDictionary<System.Guid, int> memberIdMap, IDataContractMaterialProvider materialProvider, int pairDecimals = 4)
+        {
+            if (pairDecimals < 0 || pairDecimals > 15)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pairDecimals), pairDecimals, "The number of decimals must be between 0 and 15.");
+            }
+
+            _pairDecimals = pairDecimals;
             _openingOperation = openingOperation;
             _memberIdMap = memberIdMap;
             _materialProvider = materialProvider;
@@ -152,12 +163,13 @@
         }
 
         /// <summary>
-        /// Four fixed decimals, invariant culture, separated by a space; for example, (120, 80.5)
-        /// gives "120.0000 80.5000".
-        /// </summary>
-        private static string FormatPair(double first, double second)
-        {
-            return first.ToString("F4", CultureInfo.InvariantCulture) + " " + second.ToString("F4", CultureInfo.InvariantCulture);
+        /// Fixed number of decimals, invariant culture, separated by a space; for example,
+        /// (120, 80.5) gives "120.0000 80.5000" with the default of four decimals.
+        /// </summary>
+        private string FormatPair(double first, double second)
+        {
+            string format = "F" + _pairDecimals.ToString(CultureInfo.InvariantCulture);
+            return first.ToString(format, CultureInfo.InvariantCulture) + " " + second.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
